Loading an NC program from a stream only works when the stream can report its length and seek. A network or decompression stream fails before any content is read. When a stream ends earlier than its length says, or does not start at position 0, the loaded program gets zero bytes at its end, and a file beyond the 32-bit size range can be silently cut short.

Any readable stream should load, from its current position to its end, with exactly the bytes it delivers. A program too large to hold should fail to load. Ordinary files must load as they do today.

The stream loader takes a plain Stream, and LoadFileFromStream passes on whatever it is given, but the body assumes something much closer to a file on disk. The first thing it does inside the using block is build a log message from contentsFileStream.Length. On a stream that cannot seek, that property throws NotSupportedException, so the load is over before a single byte has been requested. The log line is only the first of several obstacles, so repairing it alone would not help.

Length turns up again when the four-byte probe buffer is chosen, when the full buffer is sized, and when the heuristic size limit is tested. Seek is used twice: once to step back to just after the byte order mark, and once to rewind to the beginning so that DetectEncodingHeuristically can go over the content again. All of these come from one decision, which is to treat the stream as random-access storage and keep returning to it. If the content is read once into memory, every later question can be answered from the array.

The same decision causes a quieter problem with streams that do seek. Once the probe has passed, the buffer is allocated from Length and the loop stops when Read returns 0. The final trim only runs when preambleChecked is still false, so it never applies after a successful probe. Take a stream that reports 100 bytes, has no mark and ends after 40. Today the buffer is 100 bytes long and the last 60 are zeros, which then travel on as program text. I want the array to hold 40 bytes in that case.

A stream that is not at position 0 shows the same fault. With a length of 20 and a position of 10, the probe takes four bytes from position 10, the array is resized to 20, six more bytes arrive, and ten zeros stay at the tail. The heuristic check then rewinds to 0 and judges bytes that were never part of the loaded content. Reading from the current position to the end gives ten bytes, and the encoding check looks at those same ten. I think that is the only sensible meaning for a stream handed over part-way through.

The simplest alternative is to copy an unseekable stream into a MemoryStream first and leave the loop alone. That would remove the exception, but the padding would remain for seekable streams, and there would be two ways in with different behaviour. It would also hold the content twice, once in the copy and once in fileBytes. The probing loop is the hardest part of this method to follow, because it changes buffer, offset and remaining count halfway through, so I prefer to replace it with one read that knows nothing about encodings.

That read uses the length only as a hint. When CanSeek is true, the first buffer is sized from Length minus Position, so an ordinary file gets an array of the right size straight away. Otherwise, or when that difference is not positive, it starts at 64 KB and doubles when full. The end of the stream alone decides how much is returned, and the array is trimmed if it is larger than what arrived.

One detail deserves care. With an exact hint the buffer is full just when the stream is finished, and growing at that moment would double the allocation for every normal file only to learn that nothing follows. So when the buffer is full I ask for a single byte first and grow only if one comes back. After storing that byte the loop has to start over instead of going straight on to Read. A one-byte buffer doubled to two is full again at once, and a Read with a count of zero returns 0, which would be mistaken for the end.

Size limits need a decision too. The present code casts Length to int without a check. In the default unchecked context, a length of 5368709120 bytes becomes 1073741824, so only the first gibibyte would be read, and nothing in the loop notices. A truncated machining program is worse than none at all. With checked arithmetic, both the initial size and the doubling throw OverflowException instead, which should surface as a failed load like other read errors. The doubling rule means a stream of unknown length fails once it needs to grow past 1 GB, which is far beyond any plausible NC program.

Detection of the byte order mark keeps its present conditions. Today the probe is only inspected once all four bytes are in, so content shorter than that never reaches DetectInputCodepage. I keep that threshold as a named constant, because lowering it would change HasPreamble and the stored bytes for tiny files, which nobody is asking for. DetectInputCodepage now receives the whole array rather than four bytes, and its job is to look at the leading bytes, so the answer should not differ.

When a mark is found, the bytes after it are copied to a new array. A 13-byte seekable stream with a three-byte UTF-8 mark gives a 10-byte buffer today, by allocating 10 and seeking to 3. In the new form 13 bytes are read and the last 10 are copied, so the content is the same. The cost is that both arrays exist for a moment in the marked case. I accept that, since the alternative is carrying an offset through all the code that follows.

The heuristic pass gets a read-only MemoryStream over the array. It only runs when the encoding is still Encoding.Default, so no mark has been stripped and, for a stream read from its start, fileBytes.Length equals the old Length. The comparison with MaxGcodeSizeForHeuristic therefore decides as before for ordinary files. DetectEncodingHeuristically is public and takes a Stream, so I leave its signature alone. A side benefit is that a file is no longer fetched from disk twice.

As a small worked case, take an unseekable stream carrying "G0 X1", a newline, "M30" and a newline, ten bytes in all. Under the present lines, Length throws in the first log statement. Under the new ones the log says the size is unknown, a 65536-byte buffer receives ten bytes, the next Read returns 0, and the array is trimmed to ten. That passes the four-byte threshold, no mark is found, and the heuristic pass judges those ten bytes. For seekable streams the text of that log line stays as it is.

For callers the ordinary route does not move. The core calls the path overload with a file name and false, and a file opened from its start is seekable and at position 0. The stream is still owned by the using block, so it is still disposed after the load. An open-ended network stream will keep the loader waiting until the sender closes it. The read stays where it is inside the method, so whoever passes a live connection should probably bound it first. The parameter comments should say that the stream is read to its end.

Tests should use a small Stream wrapper that refuses Length and Seek and hands out one to three bytes per call, and compare the resulting bytes with those from a MemoryStream of the same content, with and without UTF-8 and UTF-16 marks. Others should cover an empty stream, content of exactly 65536 bytes and one byte more, a one-byte stream, a stream whose reported length is too large, and one starting at a non-zero position. The important assertion is that the array length equals the number of bytes delivered, less any mark.

@@ -123,6 +123,16 @@
         static readonly object fOLock = new object();
 
         /// <summary>
+        /// Number of bytes that must be present before a byte order mark is looked for.
+        /// </summary>
+        private const int PreambleProbeLength = 4;
+
+        /// <summary>
+        /// Size of the first read buffer when a stream cannot report how much data it holds.
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Clears the information about the currently loaded file.
         /// </summary>
         public void ClearCurrentFileInfo()
@@ -141,7 +151,8 @@
         /// <summary>
         /// Reads in an NC file from a stream.
         /// </summary>
-        /// <param name="stream">The NC file stream.</param>
+        /// <param name="stream">The NC file stream. It is read once, from its current position to
+        /// its end, and does not have to support seeking.</param>
         /// <param name="boundsChecked">The bounds check state reported once the file is loaded.</param>
         /// <returns>TRUE if the read was successful</returns>
         private bool ReadFile(Stream stream, bool boundsChecked)
@@ -165,34 +176,20 @@
                     //read in our file's contents file.
                     using (Stream contentsFileStream = stream)
                     {
-                        Logger.LogMessage("File loading was initiated with memory consumption: " + HelperMethods.BytesToMegabytes(contentsFileStream.Length) + " " + contentsFileStream.Length + " " + HelperMethods.GetMemoryConsumption(), Logger.Level.Info);
-
-                        //the first bytes are read for the preamble detection
-                        byte[] fileBytes = contentsFileStream.Length == 0 ? new byte[0] : new byte[4];
-                        int bytesRead = 0, offset = 0, bytesToRead = fileBytes.Length;
-                        bool preambleChecked = false;
-
-                        // Reads until the 4-byte probe buffer is full, then until the whole file
-                        // is in memory. A 0-byte stream gets an empty buffer and skips the loop,
-                        // so Encoding.Default stays in effect.
-                        while (bytesToRead > 0) // Read may return anything from 0 to numBytesToRead.
+                        // Only a seekable stream can tell its size before it is read.
+                        string sizeInfo = contentsFileStream.CanSeek
+                            ? HelperMethods.BytesToMegabytes(contentsFileStream.Length) + " " + contentsFileStream.Length
+                            : "unknown size";
+                        Logger.LogMessage("File loading was initiated with memory consumption: " + sizeInfo + " " + HelperMethods.GetMemoryConsumption(), Logger.Level.Info);
+
+                        // The stream is read in one forward pass. Everything below works on the
+                        // bytes in memory and does not go back to the stream.
+                        byte[] fileBytes = ReadToEnd(contentsFileStream);
+
+                        // Shorter content skips the preamble detection, so Encoding.Default stays
+                        // in effect.
+                        if (fileBytes.Length >= PreambleProbeLength)
                         {
-                            bytesRead = contentsFileStream.Read(fileBytes, offset, bytesToRead);
-
-                            if (bytesRead == 0)
-                                break;
-
-                            // A read that does not fill the probe buffer only moves the offset on.
-                            // The probe buffer is inspected once, as soon as all 4 bytes are in.
-                            // If that never happens, preamble detection is skipped and fileBytes
-                            // is trimmed to the bytes read.
-                            if (preambleChecked || bytesRead < bytesToRead)
-                            {
-                                offset += bytesRead;
-                                bytesToRead -= bytesRead;
-                                continue;
-                            }
-
                             Logger.LogMessage("File preamble detection initiated.", Logger.Level.Info);
 
                             encoding = DetectInputCodepage(fileBytes);
@@ -207,41 +204,24 @@
                             Pm.CurrentFile.HasPreamble = hasPreamble;
 
                             if (hasPreamble)
-                            {
-                                //skip the preamble bytes and read the remaining data
-                                int dataLength = (int)contentsFileStream.Length - preamble.Length;
-                                fileBytes = new byte[dataLength];
-                                bytesToRead = dataLength;
-                                offset = 0;
-                                contentsFileStream.Seek(preamble.Length, SeekOrigin.Begin);
-                            }
-                            else
-                            {
-                                //resize the buffer to hold the whole file
-                                Array.Resize(ref fileBytes, (int)contentsFileStream.Length);
-                                bytesToRead = (int)contentsFileStream.Length - offset - bytesRead;
-                                offset += bytesRead;
-                            }
-
-                            preambleChecked = true;
+                                fileBytes = SkipLeadingBytes(fileBytes, preamble.Length);
                         }
 
-                        if (!preambleChecked)
-                            Array.Resize(ref fileBytes, offset);
-
                         Logger.LogMessage("File reading complete. Maximum file size for heuristic encoding detection in megabytes: " + HelperMethods.BytesToMegabytes(Pm.ClientSettings.File.MaxGcodeSizeForHeuristic), Logger.Level.Info);
 
                         Encoding heuristicEncoding = Encoding.Default;
 
                         // The heuristic pass runs only when no byte order mark was found and the
-                        // file is below the configured size limit. It reads the whole stream a
-                        // second time.
-                        if (encoding.Equals(Encoding.Default) && contentsFileStream.Length < Pm.ClientSettings.File.MaxGcodeSizeForHeuristic)
+                        // file is below the configured size limit. It decodes the bytes that are
+                        // already in memory.
+                        if (encoding.Equals(Encoding.Default) && fileBytes.Length < Pm.ClientSettings.File.MaxGcodeSizeForHeuristic)
                         {
                             Logger.LogMessage("Heuristic encoding detection initiated." + HelperMethods.GetMemoryConsumption(), Logger.Level.Info);
 
-                            contentsFileStream.Seek(0, SeekOrigin.Begin);
-                            heuristicEncoding = DetectEncodingHeuristically(contentsFileStream);
+                            using (var probeStream = new MemoryStream(fileBytes, false))
+                            {
+                                heuristicEncoding = DetectEncodingHeuristically(probeStream);
+                            }
 
                             Logger.LogMessage("File encoding after heuristic detection has confirmed to have encoding format: " + heuristicEncoding + " " + HelperMethods.GetMemoryConsumption(), Logger.Level.Info);
                         }
@@ -347,7 +327,8 @@
         /// <summary>
         /// Loads an NC file from a stream.
         /// </summary>
-        /// <param name="stream">The file stream.</param>
+        /// <param name="stream">The file stream. Any readable stream is accepted. It is read from
+        /// its current position to its end.</param>
         /// <returns>TRUE if the file was loaded.</returns>
         internal bool LoadFileFromStream(Stream stream)
         {
@@ -356,6 +337,63 @@
             // Stream loads always report the bounds as checked. ReadFile disposes the given
             // stream.
             return ReadFile(stream, true);
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end in one forward pass.
+        /// </summary>
+        /// <param name="stream">The stream to read. It does not have to support seeking.</param>
+        /// <returns>Exactly the bytes the stream delivered.</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            // The reported size only chooses the first buffer. The end of the stream decides how
+            // many bytes are returned. Content that does not fit an array throws.
+            long expectedLength = stream.CanSeek ? stream.Length - stream.Position : 0;
+            byte[] buffer = new byte[expectedLength > 0 ? checked((int)expectedLength) : ReadBufferSize];
+            int count = 0;
+
+            while (true)
+            {
+                if (count == buffer.Length)
+                {
+                    // A buffer of the right size is full at the end of the stream, so one more
+                    // byte is asked for before the buffer grows.
+                    int nextByte = stream.ReadByte();
+
+                    if (nextByte == -1)
+                        break;
+
+                    Array.Resize(ref buffer, checked(buffer.Length * 2));
+                    buffer[count++] = (byte)nextByte;
+                    continue;
+                }
+
+                // Read may return fewer bytes than asked for. Only 0 marks the end.
+                int bytesRead = stream.Read(buffer, count, buffer.Length - count);
+
+                if (bytesRead == 0)
+                    break;
+
+                count += bytesRead;
+            }
+
+            if (count < buffer.Length)
+                Array.Resize(ref buffer, count);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies a byte array without its leading bytes.
+        /// </summary>
+        /// <param name="bytes">The bytes to copy from.</param>
+        /// <param name="count">The number of leading bytes to leave out.</param>
+        /// <returns>A new array with the remaining bytes.</returns>
+        private static byte[] SkipLeadingBytes(byte[] bytes, int count)
+        {
+            byte[] remaining = new byte[bytes.Length - count];
+            Buffer.BlockCopy(bytes, count, remaining, 0, remaining.Length);
+            return remaining;
         }
 
         /// <summary>
